The wall tests compare core, finish and family-slab lines with the expected position at their first point only. A line that starts in the right place but then drifts sideways, climbs or bends still passes. So does a finish line that has slid along the wall until it no longer lies beside the core. Please have these tests check each of those lines over its whole run, and check that every finish lies beside the core it covers. The new checks should themselves be shown to reject bad lines. No existing expectation may be dropped or loosened.

The tests say where a wall's lines should lie, but they only look at where those lines begin. The core line from `GetWallCoreLocation` is compared through `core.GetEndPoint(0).Y`, each finish from `GetSurfaceInfo` through `s.Location.GetEndPoint(0).Y`, and the family slab through `slab.ActualCurve.GetEndPoint(0).Y`. Nothing reads the point at the other end of any of them. One coordinate of one point is a thin basis for saying that a whole line lies on a face of the core.

The missing half matters because an offset line can go wrong in ways its start hides. If an operation moves one end by the wrong vector, or joins a moved start to an unmoved end, the start is still perfect. The comments speak of the core's middle lying inside the location line and of finishes standing at the core's faces, which are claims about the entire line, so the assertions should carry the same weight.

A concrete case shows the gap. The outer finishes are expected at -0.082 + 100 / 304.8, which is about 0.2461. Suppose the plaster line starts at that Y and ends at 0.7461. The present assertion compares 0.2461 with 0.2461 and passes. With both ends compared, the second comparison sets 0.2461 against 0.7461 and fails, which is the answer I want.

Before I demand the same Y at the far end, I need to be sure these lines really run along X. The existing figures tell me so for wall 100. The finishes sit half of the 200 mm core away from the core's centre, and that full distance appears in Y alone to four places. A line at any noticeable angle to X would show a smaller Y offset at a matching start. For the slab I infer the same from its single expected Y and its length of 20; it is probably modelled along X like the wall, and a first run will settle it.

Comparing the two Y values is not quite enough. A line could keep its Y and climb, so I also compare the Z of both ends. A curve could leave the right point, bow out and return to the right Y, so I need something about what lies between the ends. `Length` is already read in these tests, and it answers that cheaply: with equal Y and Z at both ends, only a straight line is exactly as long as the X distance between them.

I could test for the `Line` type or sample a point halfway along the curve instead. The type test ties the expectation to a class when the real claim is about shape, and sampling needs a curve method the tests do not otherwise use. End points and length do the job with members already relied on here, and the length comparison covers every point of the curve and not just one sample.

There is one more way for a finish to be wrong: it can have the correct Y and be perfectly straight, yet lie beyond the end of the wall. Requiring it to have the same ends as the core would be the strictest check, but joins at wall ends may probably lengthen or shorten finish layers, and I have no figure to rest that on. So I ask for something that must hold either way: the X of the core's middle has to fall between the two ends of the finish. With a core from 0 to 10 the middle is 5, and a finish from 12 to 22 fails.

Direction must not matter. Nothing in the expectations says which way a returned line is drawn, and a finish on the opposite face could reasonably come back reversed. The length comparison therefore uses the absolute X distance, and the middle check sorts the finish's ends with `Math.Min` and `Math.Max` before testing the range. A line drawn from 10 back to 0 is as good as one drawn from 0 to 10.

I put the comparisons in two private helpers, `AssertRunsAlongX` and `AssertCoversMiddleOf`, because the core, both outer finishes, the inner plaster and the slab all need them. Writing out the far end at each place would repeat several assertions and make it easy to forget one. The start comparison stays inside the first helper with the same four-place precision, so every figure checked today is still checked just as tightly. Z and length use six places, which is what the length of the slab already uses.

Helpers that only ever see good lines prove little, so I want a small test that feeds them bad ones. All three bad curves start at Y 3, and the test states that explicitly, since a start-only comparison would accept every one of them. The first ends at Y 3.5, the second ends one foot higher, and the third is a half circle between two ends at Y 3. That last one has both ends right; its length is about 15.708 against an X distance of 10, so only the length comparison catches it.

For the expected failures I use `Assert.ThrowsAny` with xunit's base assertion exception. The particular exception type depends on which assertion trips, and that is not the point of the test. The same test passes one good line in both directions, so that a helper that rejects everything cannot slip through, and it includes the finish that lies past the end of the core.

The leaning slab keeps its own checks of section type and tilt. No position is stated for its line, and I do not want to invent one. The comments on the finishes need new wording, because they speak only of where the finishes start, and the file's opening comment should say that lines are now compared from end to end. Only test expectations change here; the wall operations themselves stay as they are, and if one of them does return a drifting line, these tests should now show it.

@@ -3,6 +3,7 @@
  * checks the core layers, core line, finish layers, host walls, the BeNomal classification,
  * openings kept by SplitWallUtils, and the point-in-polygon test used on arc-edged outlines.
  * Offsets are compared in feet, with millimetre figures turned into feet by dividing by 304.8.
+ * Core, finish and slab lines are compared from end to end, not only where they start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,30 @@
 {
     public class OperationWallTests
     {
+        // Checks that a curve is straight and level and keeps to the given Y from one end to the
+        // other. The direction in which it is drawn does not matter.
+        private static void AssertRunsAlongX(double y, Curve curve)
+        {
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            Assert.Equal(y, start.Y, 4);
+            Assert.Equal(y, end.Y, 4);
+            Assert.Equal(start.Z, end.Z, 6);
+            // Between ends at the same Y and Z only a straight line is as long as the X distance;
+            // an arc is longer.
+            Assert.Equal(System.Math.Abs(end.X - start.X), curve.Length, 6);
+        }
+
+        // Checks that a finish lies beside the core and not past one of its ends: the X of the
+        // core's middle falls between the ends of the finish.
+        private static void AssertCoversMiddleOf(Curve core, Curve finish)
+        {
+            double middle = (core.GetEndPoint(0).X + core.GetEndPoint(1).X) / 2;
+            double first = finish.GetEndPoint(0).X;
+            double last = finish.GetEndPoint(1).X;
+            Assert.InRange(middle, System.Math.Min(first, last), System.Math.Max(first, last));
+        }
+
         [Fact]
         public void WallOperationReadsLayersCoreLineFinishesAndHost()
         {
@@ -26,20 +51,25 @@
             Assert.Equal("混凝土", WallOperation.GetWallMaterial(wall));
             // The core's middle lies 0.0820 ft (25 mm) inside the location line.
             Curve core = WallOperation.GetWallCoreLocation(wall, null);
-            Assert.Equal(-0.082, core.GetEndPoint(0).Y, 4);
+            AssertRunsAlongX(-0.082, core);
             // Outside: plaster and insulation, at the core's outer face (100 mm out); inside: plaster.
             var outside = WallOperation.GetSurfaceInfo(wall, null);
             Assert.Equal(new[] { "抹灰", "保温" }, outside.Select(s => s.Name));
             // 0.0656 ft is about 20 mm of plaster and 0.164 ft about 50 mm of insulation.
             Assert.Equal(new[] { 0.0656, 0.164 }, outside.Select(s => System.Math.Round(s.Thickness, 4)));
-            // Both outer finishes start at the core's outer face: the core centre at -0.082 plus
+            // Both outer finishes run along the core's outer face: the core centre at -0.082 plus
             // half the 200 mm core.
-            Assert.All(outside, s => Assert.Equal(-0.082 + 100 / 304.8, s.Location.GetEndPoint(0).Y, 4));
+            Assert.All(outside, s =>
+            {
+                AssertRunsAlongX(-0.082 + 100 / 304.8, s.Location);
+                AssertCoversMiddleOf(core, s.Location);
+            });
             var inside = WallOperation.GetSurfaceInfo(wall, null, true).Single();
             Assert.Equal("抹灰", inside.Name);
-            // The inner plaster starts at the opposite face, half the core's width on the other
+            // The inner plaster runs along the opposite face, half the core's width on the other
             // side of its centre.
-            Assert.Equal(-0.082 - 100 / 304.8, inside.Location.GetEndPoint(0).Y, 4);
+            AssertRunsAlongX(-0.082 - 100 / 304.8, inside.Location);
+            AssertCoversMiddleOf(core, inside.Location);
             // The plaster wall lies on wall 100 over its whole height; wall 102 carries nothing.
             Assert.Equal(new[] { 100 }, WallOperation.GetHostWall(data.Get(101), data.Document).Select(w => w.Id.IntegerValue));
             // The overload that takes the current model's data collection finds the same host as
@@ -72,7 +102,8 @@
             WallExtend slab = Extends(120, true).Single();
             Assert.Equal(2, slab.SectionType);
             Assert.Equal(20, slab.ActualCurve.Length, 6);
-            Assert.Equal(100.3281, slab.ActualCurve.GetEndPoint(0).Y, 4);
+            // The slab's line keeps to one Y over all of its 20 ft.
+            AssertRunsAlongX(100.3281, slab.ActualCurve);
             WallExtend leaning = Extends(121, true).Single();
             Assert.Equal(3, leaning.SectionType);
             Assert.Equal(System.Math.Atan(0.2), leaning.Tilt, 6);
@@ -105,6 +136,33 @@
         }
 
         [Fact]
+        public void LineChecksSeeMoreThanTheStart()
+        {
+            var start = new XYZ(0, 3, 0);
+            Curve level = Line.CreateBound(start, new XYZ(10, 3, 0));
+            AssertRunsAlongX(3, level);
+            AssertRunsAlongX(3, Line.CreateBound(new XYZ(10, 3, 0), start));
+
+            // All of these start at Y 3; the first drifts sideways, the second climbs and the third
+            // bows out in a half circle and comes back to Y 3.
+            var strays = new List<Curve>
+            {
+                Line.CreateBound(start, new XYZ(10, 3.5, 0)),
+                Line.CreateBound(start, new XYZ(10, 3, 1)),
+                Arc.Create(start, new XYZ(10, 3, 0), new XYZ(5, 8, 0)),
+            };
+            Assert.All(strays, c =>
+            {
+                Assert.Equal(3, c.GetEndPoint(0).Y, 4);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRunsAlongX(3, c));
+            });
+
+            // A finish from X 12 to 22 lies past the end of a core from X 0 to 10.
+            Curve past = Line.CreateBound(new XYZ(12, 3, 0), new XYZ(22, 3, 0));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCoversMiddleOf(level, past));
+        }
+
+        [Fact]
         public void PolygonUtilsCountsBothCrossingsOfAnArcEdge()
         {
             // A 10 ft square whose right side bulges out in a half circle; the first ray from (11, 11)
